Nothing tells the menu whether a customization is already worn by someone else. Any player slot can be given any template, so two seated players can end up in the same main color and be hard to tell apart in a match. We want the player registry to say whether a template's color is held by another seated player, to find the nearest free one from a starting index in either direction with wrap-around, and to assign it to a slot, reporting when none is left. A player who left must not keep a color blocked. Existing calls must behave exactly as today.

Today the registry hands out looks without any notion of who already wears what. SetCustomizationIndex writes GetCusto(index) into the slot's entry of PlayerCustomizations, and GetCusto makes a fresh PlayerCustomization from the template at that index. Neither step looks at the other slots. SetCustomization is just as direct: it stores whatever instance it receives. So two slots asking for the same index both get it, each with its own copy of the same template.

The knowledge needed to avoid this sits in this class: the templates, the per-slot customizations and the array that says which slots are filled. PlayerCuve already steps through indices and assigns them here, so if it were to avoid clashes by itself it would have to read all three and repeat the rule. I prefer to put the rule next to the data, as one question (is this template taken by somebody else?) and one search built on top of it, plus an assignment that uses the search.

The first decision is what "taken" means. I could remember the template index per slot, but SetCustomization receives a bare instance with no index, and PlayerCustomizations is a public array that anything can write to. A parallel index array would go stale on exactly those paths. Comparing MainColor avoids that, because it reads what the slot really holds now. It is also what players see: CustomBombSelector colors its text with the MainColor of the slot's customization. If two templates happen to share a main color, both count as taken once one is worn, and that suits the purpose. Since the copies come from the templates, the colors should carry over exactly, so I use Equals and not a tolerance; that the copying constructor keeps MainColor untouched is something to confirm.

The second decision is whose color counts. SetCustomizationIndex and SetCustomization only ever fill entries, and nothing in them empties one, while HostGame clears a slot by setting its entry in Players to null. The customization of a departed player therefore probably lingers in the array. If I looked only at PlayerCustomizations, colors would slowly run out as people come and go. So a slot blocks a color only when Players holds a descriptor for it, which matches the documented meaning of null there as an empty slot. I note this on the PlayerCustomizations array too, because the trap is easy to fall into again.

The asking slot has to be left out of the check. Otherwise a player keeping the current color would be told it is taken by themselves, and with every template in use the search would fail instead of returning the one they already have. A filled slot whose customization is still null simply blocks nothing.

Take three templates with distinct main colors, with slot 0 seated on template 0 and slot 1 on template 1. Under the present code SetCustomizationIndex(2, 0) gives slot 2 a copy of template 0, so slots 0 and 2 look the same. With the new assignment, slot 2 starting at 0 and going forward finds 0 and 1 taken, gets template 2, and the call returns true with 2 as the index. If slot 0 is emptied first, the same request yields 0, even though its old customization is still in the array.

Going backward needs care, because the remainder operator in C# keeps the sign. With the same three templates, slot 1 starting at 0 and going backward finds 0 held by slot 0, then tries -1. The remainder of -1 by 3 is -1, so I add the count and take the remainder again, which gives 2, a free template. The starting index itself is tried first, so a caller that wants the next choice passes the current index plus or minus one, and stepping past either end is fine. With no templates at all the loop never runs, so there is no division by zero.

When every template is taken by others, the search returns -1 through a named constant, and the assignment returns false and leaves the slot's customization alone. I do not want it to fall back to a duplicate silently, since the menu should decide what to do then. I also leave SetCustomizationIndex and SetCustomization as permissive as they are: their callers may rely on getting precisely the index they ask for, for instance when applying a choice made elsewhere.

Tests should pin down the forward and backward wrap, the asking slot being ignored, an emptied slot releasing its color, and the full case returning false with the slot unchanged. One limit remains: this checks local state only, so two clients choosing at the same moment could still collide until their choices are exchanged, and that belongs in the network code.

@@ -2,7 +2,9 @@
  * Static registry of up to MaxPlayerCount player slots and each slot's customization.
  * Customizations builds the available templates from the scriptable object configs on first access
  * and caches them. GetCusto and SetCustomizationIndex give a slot a new PlayerCustomization built
- * from a template, while SetCustomization stores a given instance directly.
+ * from a template, while SetCustomization stores a given instance directly. Neither checks for duplicates:
+ * IsCustomizationTaken, GetFreeCustomizationIndex and TrySetFreeCustomization are there to keep
+ * filled slots in different main colors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,11 @@
 public static class PlayerManager
 {
     public const int MaxPlayerCount = 8;
+
+    /// <summary>
+    /// Returned by GetFreeCustomizationIndex when the other players hold every template.
+    /// </summary>
+    public const int NoCustomizationIndex = -1;
     
     /// <summary>
     /// Indexed by PlayerIndex; null marks an empty slot.
@@ -34,6 +41,10 @@
 
     static PlayerCustomization[] s_customizations;
         
+    /// <summary>
+    /// Indexed by PlayerIndex. Emptying a slot in Players does not clear its entry here,
+    /// so check Players to know whether the customization is still in use.
+    /// </summary>
     [NotNull]
     [ItemCanBeNull]
     public static PlayerCustomization[] PlayerCustomizations = new PlayerCustomization[MaxPlayerCount];
@@ -69,6 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// True when a filled slot other than playerIndex has the main color of the template at index.
+    /// </summary>
+    internal static bool IsCustomizationTaken(int index, int playerIndex)
+    {
+        var color = Customizations[index].MainColor;
+
+        for (int i = 0; i < MaxPlayerCount; i++)
+        {
+            if (i == playerIndex || Players[i] == null)
+                continue;
+
+            PlayerCustomization custo = PlayerCustomizations[i];
+            if (custo != null && custo.MainColor.Equals(color))
+                return true;
+        }
+
+        return false;
+    }
+
     internal static void SetCustomizationIndex(int playerIndex, int index)
     {
         PlayerCustomizations[playerIndex] = GetCusto(index);
@@ -79,6 +110,39 @@
         PlayerCustomizations[playerIndex] = custo;
     }
 
+    /// <summary>
+    /// First template not taken by another player, trying startIndex itself and then wrapping around,
+    /// backward if direction is negative. NoCustomizationIndex if there is none.
+    /// </summary>
+    internal static int GetFreeCustomizationIndex(int playerIndex, int startIndex, int direction)
+    {
+        int count = Customizations.Length;
+        int step = direction < 0 ? -1 : 1;
+
+        for (int offset = 0; offset < count; offset++)
+        {
+            // The second modulo brings negative remainders back into range.
+            int index = ((startIndex + offset * step) % count + count) % count;
+            if (!IsCustomizationTaken(index, playerIndex))
+                return index;
+        }
+
+        return NoCustomizationIndex;
+    }
+
+    /// <summary>
+    /// Gives the slot the first free template; returns false and leaves the slot as it is if there is none.
+    /// </summary>
+    internal static bool TrySetFreeCustomization(int playerIndex, int startIndex, int direction, out int index)
+    {
+        index = GetFreeCustomizationIndex(playerIndex, startIndex, direction);
+        if (index == NoCustomizationIndex)
+            return false;
+
+        SetCustomizationIndex(playerIndex, index);
+        return true;
+    }
+
     internal static PlayerCustomization GetCusto(int index)
     {
         return new PlayerCustomization(Customizations[index]);
